Several tests in the game suite promise more in their names and comments than they assert, so regressions in those parts would pass unnoticed. Only the last brick's name is checked, though other tests click bricks by name and pair them by ID. Closing the pause window is never shown to resume play. Repeating a level after a pause is not shown to deal a fresh board. The star sequence is only half checked. The losing sound is proven for one out-of-moves round only. The unlock-window path is not shown to stay on the current level. Each test should verify what it claims.

The file drives the Game scene through host commands and then reads GameData, the shown objects and the console log. The scenarios are right, but in several places the assertions cover only part of what the comment above them, or the test name, says is being verified. A broken feature can then slip through while the test still looks like it guards that feature. I want each of those checks to match its claim, without loosening anything that is already asserted.

The first gap is in the dealing test. Its comment says the 34 bricks are named in index order, but the code only compares "Brick 33" against the last element. Other tests lean on more than that. The click test addresses bricks by name ("click Brick 0", "click Brick 33") and then reads the array slots b[0], b[33]. The out-of-moves test assigns brickID to type and expects that only bricks 0 and 32 form a pair once b[32] gets type 0. That only holds if the IDs are distinct and brick 0's ID is 0. If the deal swapped the names of bricks 5 and 6, or gave two bricks the same ID, the current dealing test would still pass, and the later tests would fail in confusing ways or pass by accident. So I will check every name against its index, check that the 34 IDs are all distinct, and check that brick 0 carries ID 0.

I could assert that every brickID equals its index, but nothing in the file depends on that. The out-of-moves scenario needs uniqueness plus a zero ID on brick 0, so I pin exactly that. Assuming more would risk a false failure against a layout that is actually fine.

In the click test the last step is one Do with two clicks, "click Brick 32" and "click Brick 0", followed by a check that both bricks are gone. At that moment brick 33 is selected. Clicking 32 (type 7) should move the selection away from 33 (type 8), as the earlier step did for 0 and 33. Clicking 0 (type 7) should then remove the pair. Today the intermediate state is never observed. The test also never checks that 33 ends up unselected. A bug that left 33 highlighted, or that paired 0 with 32 while 33 was still selected, would pass. I will split the two clicks, assert after the first one that 32 is selected and 33 is not, and after the removal assert that 33 is not selected. The comment stays accurate with a small addition.

The end-window test says stars appear one after another. Right away it checks that Star 1 is shown and Star 2 is not. After 1.6 s it checks only Star 3. Star 3 is never shown to be hidden at first, and Star 2 is never shown to appear. A version that showed all three stars at once, or skipped the second star, would pass as long as Star 2 lagged a frame. The new assertions require Star 1 and no other star at first, and all three stars after 1.6 s. I am also rewording the comment from "the third after 1.6 s" to "all three after 1.6 s", so it matches what is now asserted. The third star is still checked at the same point.

In the out-of-moves test, "sound loose" is checked once against the whole log after both rounds. So the second round, which restarts through the button, could stay silent and the test would not notice. I will record the log length before each round's clicks and look for "sound loose" only in the text logged after that point. For example, if round 0 logs the sound and round 1 does not, the present final Contains passes, because the text from round 0 is still in the log. With the new lines, round 1's substring check fails. I keep the final whole-log check as it is; the per-round checks only add to it.

The same test says both rounds must deal a fresh 34 bricks, and that is checked by count. It cannot tell a fresh deal from a board that somehow refilled its two missing slots. The array b comes from the old board, so after the restart I also assert that b[1] reads as false, meaning the old board was destroyed. Brick 1 was never removed in that round, so it can only read false if the board was replaced. This matches the convention the pause test already uses when it checks the old first brick after Repeat.

The pause test has the gap that matters most. It shows that a paused second changes neither darkness nor play time. It then closes the pause window and checks only that the window is hidden. The first time-scale check comes after a later Pause and Repeat, which reload the board. So nothing shows that Close itself resumes the game. A Close that hid the window but left time frozen would pass, because the later reload probably resets the time scale anyway. After Close I will assert that the time scale is 1 again. I will then wait one second and assert that play time has grown by about one, checked to one decimal as the dealing test does, and that darkness has risen above its value at the pause.

Darkness rises by 0.1 per three seconds of play, so one second adds about a third of that. A strict greater-than comparison is safe unless darkness sits at a ceiling, which at the start of a fresh game it probably does not.

Still in the pause test, the "GameUI.Pause true" before Repeat is never confirmed to pause anything. The comment says the time scale is "back at 1 after a pause", which implies the pause moves it away from 1, but that is never asserted. I will split the Do so that, after pausing, the pause window is shown and the time scale differs from 1. Only then comes Repeat and the wait. I use NotEqual rather than asserting 0, because the file only implies that the pause changes the scale, not what value it picks. After Repeat, besides the old first brick being destroyed, I will assert that 34 bricks are dealt. This is the first level, whose deal the dealing test fixes at 34, and I extend the comment to say so.

The end-window test checks that EndBackground is hidden after NextLevel but not after RepeatLevel. Repeating is exactly the case where the window might linger over the reloaded board. I add the same hidden check right after the repeat's wait. I do not add a brick count there. The repeated level is index 1, and the file says nothing about how many bricks that level has.

The unlock path has a similar weakness. Its comment says NextLevel at index 9 without the full version opens the unlock window "instead of loading a level". Today the test clicks NextLevel with no wait, so a scene load that was still fading in would not be seen. Close and LevelsSelection then follow in the same Do, and the later check that lastPlayedLevel is 9 comes after leaving for the Levels scene. I will wait 1.1 s after NextLevel, the same delay the other transitions use, and then assert three things: the unlock window is shown, lastPlayedLevel is still 9, and the scene is still "Game", the Game scene the file's header names. After closing the unlock window, it is hidden and the end window's EndBackground is still shown, since LevelsSelection is clicked on that window next. The final checks on lastPlayedLevel and the Levels scene stay as they are.

I am leaving the stars-and-darkness test and the last-level test alone. Their assertions already match their comments, and sharpening them would mean guessing score thresholds or texts that the file gives no ground for.

All the changes use only what the file already uses: Find-based helpers, Shown, Do, Bricks, Selected, output, Engine.scene, Time.timeScale, xunit's Equal, NotEqual, True, False and Contains, and LINQ's Select and Distinct, which the existing System.Linq import covers. No test name changes, no existing assertion is removed or weakened, and the comments that the new checks would make incomplete are updated to match.

@@ -26,9 +26,14 @@
         ToGame();
         Brick[] bricks = Bricks();
         // The deal is expected to have 34 bricks named in index order, and every type appears an
-        // even number of times so the board can be cleared in pairs.
+        // even number of times so the board can be cleared in pairs. Other tests click bricks by
+        // name and pair them by ID, so every name is checked, not only the last one, and the IDs
+        // must be distinct with brick 0 carrying ID 0.
         Assert.Equal(34, bricks.Length);
-        Assert.Equal("Brick 33", bricks[33].gameObject.name);
+        for (int i = 0; i < bricks.Length; i++)
+            Assert.Equal("Brick " + i, bricks[i].gameObject.name);
+        Assert.Equal(34, bricks.Select(b => b.brickID).Distinct().Count());
+        Assert.Equal(0, bricks[0].brickID);
         Assert.All(bricks.GroupBy(b => b.type), g => Assert.Equal(0, g.Count() % 2));
         // The music source is the first AudioSource that has a clip; in the game scene its clip
         // name starts with "game" and it does not loop.
@@ -65,10 +70,14 @@
         Assert.False(Selected(b[0]));
         Do("click Brick 0", "click Brick 33");
         Assert.True(!Selected(b[0]) && Selected(b[33]));
-        Do("click Brick 32", "click Brick 0");
-        // Removed bricks are destroyed and so read as false; brick 1 becomes free once its row
-        // neighbour 0 is gone.
+        // Brick 32 has another type than the selected 33, so it takes over the selection.
+        Do("click Brick 32");
+        Assert.True(!Selected(b[33]) && Selected(b[32]));
+        Do("click Brick 0");
+        // Removed bricks are destroyed and so read as false, and no selection is left behind;
+        // brick 1 becomes free once its row neighbour 0 is gone.
         Assert.False(b[0] || b[32]);
+        Assert.False(Selected(b[33]));
         Assert.True(b[1].enabled);
     }
 
@@ -88,11 +97,12 @@
         Assert.Equal(1, Data.levelsInRow);
         Assert.Contains("ACHIEVEMENT_ID_FIRST_LEVEL", output.ToString());
 
-        // Stars appear one after another: only the first right away, the third after 1.6 s. The
+        // Stars appear one after another: only the first right away, all three after 1.6 s. The
         // darkness window then closes on its own within 4.1 s.
-        Assert.True(Shown("Star 1") && !Shown("Star 2"));
+        Assert.True(Shown("Star 1"));
+        Assert.False(Shown("Star 2") || Shown("Star 3"));
         Do("wait 1.6");
-        Assert.True(Shown("Star 3"));
+        Assert.True(Shown("Star 1") && Shown("Star 2") && Shown("Star 3"));
         Assert.Equal("Incredible! You are indeed a knight of light!", TextOf("ResetDarknessWindow"));
         Do("wait 4.1");
         Assert.False(Shown("ResetDarknessWindow"));
@@ -132,13 +142,17 @@
             foreach (Brick brick in b)
                 brick.type = brick.brickID;
             b[32].type = 0;
+            int logged = output.ToString().Length;
             Do("click Brick 0", "click Brick 32");
             Assert.True(Shown("OutOfMovesWindow"));
             Assert.Equal(0, Data.levelsInRow);
+            // Each round must play the losing sound itself, not only the first one.
+            Assert.Contains("sound loose", output.ToString().Substring(logged));
             // The first round waits for the window to close by itself, the second presses restart;
-            // both must deal a fresh 34 bricks.
+            // both must deal a fresh 34 bricks, so the old board's brick 1 is destroyed.
             Do(round == 0 ? "wait 4.1" : "OutOfMovesWindow.RestartGame");
             Assert.False(Shown("OutOfMovesWindow"));
+            Assert.False(b[1]);
             Assert.Equal(34, Bricks().Length);
         }
         Assert.Contains("sound loose", output.ToString());
@@ -157,12 +171,22 @@
         Assert.Equal(played, Data.timeSpendInGame);
         Do("PauseWindow.Close");
         Assert.False(Shown("PauseWindow"));
+        // Closing the pause must resume the game: the time scale returns to 1 and a further second
+        // of waiting counts as play time and raises darkness again.
+        Assert.Equal(1f, Time.timeScale);
+        Do("wait 1");
+        Assert.Equal(played + 1, Data.timeSpendInGame, 1);
+        Assert.True(Data.Darkness > darkness);
 
         Brick first = Bricks()[0];
-        Do("GameUI.Pause true", "PauseWindow.Repeat", "wait 1.1");
-        // Repeat reloads the board, so the old first brick is destroyed and reads as false; the
-        // time scale is back at 1 after a pause.
+        Do("GameUI.Pause true");
+        Assert.True(Shown("PauseWindow"));
+        Assert.NotEqual(1f, Time.timeScale);
+        Do("PauseWindow.Repeat", "wait 1.1");
+        // Repeat reloads the board, so the old first brick is destroyed and reads as false and a
+        // fresh 34 bricks are dealt; the time scale is back at 1 after a pause.
         Assert.False(first || Shown("PauseWindow"));
+        Assert.Equal(34, Bricks().Length);
         Assert.Equal(1f, Time.timeScale);
 
         Do("GameUI.Pause true", "PauseWindow.BackToLevels", "wait 1.1");
@@ -180,6 +204,7 @@
         Assert.False(Shown("EndBackground"));
         PlayLevel();
         Do("EndWindow.RepeatLevel", "wait 1.1");
+        Assert.False(Shown("EndBackground"));
         Assert.Equal(1, Data.lastPlayedLevel);
         Assert.Equal(0, Data.levelsInRow);
 
@@ -187,9 +212,16 @@
         // of loading a level.
         Data.lastPlayedLevel = 9;
         PlayLevel();
-        Do("EndWindow.NextLevel");
+        // Even after the usual loading delay the game stays on the current level, and closing the
+        // unlock window leaves the end window in place.
+        Do("EndWindow.NextLevel", "wait 1.1");
         Assert.True(Shown("UnlockLevels"));
-        Do("UnlockLevelsWindow.Close", "EndWindow.LevelsSelection", "wait 1.1");
+        Assert.Equal(9, Data.lastPlayedLevel);
+        Assert.Equal("Game", Engine.scene);
+        Do("UnlockLevelsWindow.Close");
+        Assert.False(Shown("UnlockLevels"));
+        Assert.True(Shown("EndBackground"));
+        Do("EndWindow.LevelsSelection", "wait 1.1");
         Assert.Equal(9, Data.lastPlayedLevel);
         Assert.Equal("Levels", Engine.scene);
     }
